The flag bit, size and id of the properties 31605 to 31630 are written out separately in the reading method and the writing method of dU7, and the ids appear a third time in the check in c. Only a comment asks for the reading and writing lists to match, so a correction made in one list alone would produce data that is read back wrongly. State these facts once and have reading, writing and the check all rely on them. The bytes written, the values read and the result of c must stay exactly as they are.

The layout of six properties is spelled out by hand in d and again in v. In d, each n call carries a flag bit, a size and an id, for example 2u, 4 and 31605. In v, the same three facts return in another arrangement: the id and size go to m, and the bit sits in a conditional expression that is cast to uint. The method c then repeats the six ids in one long && chain. The only thing that ties d and v together is a comment saying that the bits, ids and sizes mirror each other.

That is fragile, because nothing fails at compile time when the lists drift apart. If someone changed the size of 31630 from 2 to 4 in v and forgot d, the reader would still ask for 2 bytes, and whatever follows would probably be read from the wrong offset. Forms2LabelControl calls both dU7.d and dU7.v, so the two directions really are used as a pair. A single table of flag, size and id removes that possibility for these six properties, and c can take its ids from the same place.

I considered named constants for the bits and sizes, but they would still leave six parallel calls in each of d and v, and a forgotten call would go unnoticed. A table that every method walks avoids that. For the entries I prefer a small private struct with named fields to a tuple, because it does not depend on a recent language version or framework, and field.Size reads better than a positional item. The flags are uint and the sizes and ids are int, which matches the literals passed today. The parameters of n, m and e are probably declared with those types, and the build will confirm it.

Property 31600 stays out of the table on purpose. It is a string: v fetches its bytes through propertyWriter.e before the loop and writes them through O after the other six, while d reads it with O after the n calls. Forcing it into the table would need a special case in each loop, which would be harder to follow than the separate lines. Its id and its bit 1 therefore remain literal in those places, and a comment on the table says why it is missing.

Order matters as much as the values. The table lists 31605, 31610, 31615, 31620, 31625 and 31630, which is the order of the present calls in both directions, so n and m receive the same arguments in the same sequence. In c, All stops at the first id for which properties.e returns false, just as the && chain does, and 31600 is still asked last. The comment in v about mirroring the n calls stops being true once both sides share the table, so I keep only its worked example.

Take a writer where m returns true only for 31605 and 31620, and O returns false. The present lines OR in 2 and 32 and pass 34 to T. The loop ORs in field.Flag for the same two entries and 0u for the other four, so it also passes 34. For c, suppose properties.e is false for 31615 and true for every other id. The present chain returns false after asking for 31605, 31610 and 31615, and All makes the same three calls before it returns false.

A test should pin the written bytes for a property set with every value present, and for one where only some are, comparing them with the output of the present code. A round trip through v and then d should return the values that went in. A round trip alone is not enough, though, because a wrong size in the shared table would now affect both directions equally and could pass unnoticed. For c, one case per id with only that id failing, plus one where all seven hold, covers the check.

@@ -4,11 +4,31 @@
  * with matching sizes.
  */
 using System.IO;
+using System.Linq;
 
 namespace AmL
 {
     internal static class dU7
     {
+        private struct Field
+        {
+            internal uint Flag;
+            internal int Size;
+            internal int Id;
+        }
+
+        // In stored order, shared by d, v and c. 31600 is a string that goes through O after
+        // these, so it is handled separately.
+        private static readonly Field[] fields =
+        {
+            new Field { Flag = 2u, Size = 4, Id = 31605 },
+            new Field { Flag = 4u, Size = 4, Id = 31610 },
+            new Field { Flag = 16u, Size = 1, Id = 31615 },
+            new Field { Flag = 32u, Size = 1, Id = 31620 },
+            new Field { Flag = 64u, Size = 1, Id = 31625 },
+            new Field { Flag = 128u, Size = 2, Id = 31630 }
+        };
+
         internal static void d(BinaryReader reader, DUY properties)
         {
             reader.ReadInt16();
@@ -17,12 +37,10 @@
 
             GUY propertyReader = new GUY(reader, properties); propertyReader.d = cbSize;
             uint flags = propertyReader.b(1u, 4);
-            propertyReader.n(2u, 4, 31605);
-            propertyReader.n(4u, 4, 31610);
-            propertyReader.n(16u, 1, 31615);
-            propertyReader.n(32u, 1, 31620);
-            propertyReader.n(64u, 1, 31625);
-            propertyReader.n(128u, 2, 31630);
+            foreach (Field field in fields)
+            {
+                propertyReader.n(field.Flag, field.Size, field.Id);
+            }
             propertyReader.O(1u, flags, 31600);
             propertyReader.g(4);
         }
@@ -39,14 +57,11 @@
             ZUY propertyWriter = new ZUY(writer, properties);
             uint flags = 0u;
             byte[] data = propertyWriter.e((string)properties.B(31600));
-            // Bits, ids and sizes mirror the n calls in d; e.g. if only 31605 and 31620 report
-            // true and O reports false, flags = 2 | 32 = 34.
-            flags |= (uint)(propertyWriter.m(31605, 4) ? 2 : 0);
-            flags |= (uint)(propertyWriter.m(31610, 4) ? 4 : 0);
-            flags |= (uint)(propertyWriter.m(31615, 1) ? 16 : 0);
-            flags |= (uint)(propertyWriter.m(31620, 1) ? 32 : 0);
-            flags |= (uint)(propertyWriter.m(31625, 1) ? 64 : 0);
-            flags |= (uint)(propertyWriter.m(31630, 2) ? 128 : 0);
+            // E.g. if only 31605 and 31620 report true and O reports false, flags = 2 | 32 = 34.
+            foreach (Field field in fields)
+            {
+                flags |= propertyWriter.m(field.Id, field.Size) ? field.Flag : 0u;
+            }
             propertyWriter.n(4);
             flags |= (uint)(propertyWriter.O(data, 4) ? 1 : 0);
             propertyWriter.n(4);
@@ -56,8 +71,7 @@
         internal static bool c(DUY properties)
         {
             // True only when properties.e holds for all seven ids.
-            bool flag = properties.e(31605) && properties.e(31610) && properties.e(31615) && properties.e(31620) && properties.e(31625) && properties.e(31630);
-            return flag && properties.e(31600);
+            return fields.All(field => properties.e(field.Id)) && properties.e(31600);
         }
     }
 }
